Arrow spawners can only aim at a target's position as it was when the scene was edited. The flight direction is computed once in the editor, so a target that moves during play, such as a moving platform or the player, is ignored, and a target created or chosen at runtime cannot be aimed at. Designers want an opt-in way for spawners to follow their target while the game runs, and code that sets up levels needs to assign an aim target during play. Existing spawners must keep firing in the same fixed direction.

Today the spawner's direction comes from a single serialized Vector2, `arrowFlightDirection`. When `arrowAimTarget` is assigned, `OnValidate` overwrites that vector with the difference between the target's position and `arrowSpawnLocation`'s position. The doc comment on `OnValidate` already admits the consequence: the direction is recomputed only in the editor, so a target that moves during play does not change it. `SpawnArrow` then passes the stored vector to `ArrowMover.StartMoving` unchanged for every arrow. The target transform is therefore only an editor convenience for filling in a vector. It is not something the spawner actually tracks.

That makes the obvious level design of an arrow trap that follows something impossible without extra scripts. A target that moves at runtime is never read again. A target that only exists at runtime, such as a spawned player, cannot be wired in at all, because `arrowAimTarget` is a private serialized field with no way in from code. Level setup code builds spawners with `AddComponent<ArrowSpawner>()` and a `Make<ArrowSpawner>` helper, so having no runtime entry point is a real gap and not just a cosmetic one.

I want two things. First, a serialized opt-in flag that makes the spawner re-aim at the target's current position right before each arrow is spawned. Second, a public property for reading and assigning the aim target, which aims immediately when set. The flag defaults to false. Every existing spawner, and every spawner built from code that never touches the flag, keeps exactly today's behaviour: the direction baked in the editor, or the hand-entered vector.

I considered re-aiming in `FixedUpdate` on every physics step. That would spend work every step while only one arrow per interval ever reads the direction. Per-step re-aiming would also change `arrowFlightDirection` between spawns for no observable gain. Re-aiming at the top of `SpawnArrow` is enough, because the direction only matters when `StartMoving` is called. I also considered changing `OnValidate` so that it only stores the target and computes the direction lazily. That would break the tooltip's promise that the inspector shows the computed direction, and it would change the serialized value for spawners that have a target today. So `OnValidate` stays as it is, and only its doc comment changes to describe the new paths.

The re-aim logic goes into one small private method, `AimAtTarget`, which both the spawn path and the property setter call. It does nothing when there is no target, so turning the flag on for a spawner without a target keeps firing along the hand-entered `arrowFlightDirection`. It also refuses to store a zero vector. If the target sits exactly on the spawn location at the moment of a spawn, subtracting the two positions gives (0, 0). Handing that to `ArrowMover` would probably leave an arrow hanging in place, and since the spawner only destroys arrows on a trigger exit, such an arrow could stay around indefinitely. Keeping the previous direction in that case is the least surprising result. I check `sqrMagnitude > 0f` and not a tolerance, because any non-zero vector still gives a usable direction, and `ArrowMover` presumably normalises it along with the speed.

`OnValidate` deliberately keeps its unconditional assignment, zero vector included. The editor path should show the designer exactly what they set up. Changing it would also change what gets serialized, and that is outside this task.

The property setter assigns the field and then calls `AimAtTarget`. Assigning a valid target during play therefore updates the direction straight away, even with the flag off. This lets code aim a fixed-direction trap once at a runtime object without opting into continuous tracking. Assigning null changes nothing about the direction: the early return in `AimAtTarget` leaves the last vector in place, so the trap keeps firing where it last pointed. The getter just returns the field, which gives tests and scene setup a way to check what is wired in.

Here is a concrete case. The spawn location is at (0, 0) and the target was at (3, 4) when the scene was edited, so `arrowFlightDirection` is (3, 4). During play the target slides to (6, 0). Under the present lines, and under the new lines with the flag off, the next arrow still receives (3, 4). With `reaimAtEverySpawn` on, `SpawnArrow` first calls `AimAtTarget`, the direction becomes (6, 0), and that arrow flies along the x axis. If the target then moves onto (0, 0), the next spawn computes (0, 0), rejects it, and fires along (6, 0) again.

A second case is a spawner created from code with no target. `arrowFlightDirection` is left at its hand-entered value, say (1, 0). Setting `ArrowAimTarget` to a transform at (0, 5) while the spawn location is at (0, 0) makes the direction (0, 5) immediately. Every later arrow goes up, whether or not the flag is set, until the target is reassigned or tracking is enabled and the target moves.

Some edge cases remain. `AimAtTarget` reads `arrowSpawnLocation.position` just as `OnValidate` and `SpawnArrow` already do, so a missing spawn location fails the same way it does today and not in a new way. Re-aiming happens before `Instantiate`, so the arrow's spawn position and its direction are taken from the same moment. Since arrows are parented under the spawner and the direction is world-space, a moving spawn location is handled too, because the difference is recomputed from both current positions. The `arrowSpawned` event still fires once per arrow after it is set up, and the timer logic in `FixedUpdate` and `ResetSpawnTimer` is untouched.

Beyond the code itself, the header comment needs a sentence about aiming. The `OnValidate` summary currently states that a moving target does not change the direction, which becomes false once the flag is on, so it has to describe the new behaviour. The new field gets a tooltip in the same style as the existing `arrowFlightDirection` tooltip.

Tests should pin down several things. With the flag off, moving the target between spawns leaves `arrowFlightDirection` unchanged. With the flag on, a spawn after a move uses the new difference vector. A target placed exactly on the spawn location keeps the previous direction. Setting `ArrowAimTarget` updates the direction immediately. Setting it to null leaves the direction as it was. The existing test that adds the component to an inactive object should keep working, since nothing new runs until a spawn or a property assignment.

@@ -3,6 +3,8 @@
  * hands its RespawnTrigger the respawn information and destroys it when its TriggerEventRelay
  * reports a trigger exit. The prefab root must carry TriggerEventRelay and ArrowMover, and a child
  * must carry RespawnTrigger.
+ * With an aim target assigned, arrows fly towards it: by default along the direction computed in
+ * the editor, or towards the target's current position at every spawn if re-aiming is enabled.
  */
 using TheStrive.DataClasses;
 using TheStrive.Helper.Collision;
@@ -21,6 +23,11 @@
         private Vector2 arrowFlightDirection;
 
         [SerializeField] private Transform arrowAimTarget;
+
+        [SerializeField]
+        [Tooltip("Re-aims at arrowAimTarget's current position before every spawn instead of only in the editor")]
+        private bool reaimAtEverySpawn;
+
         [SerializeField] private float arrowFlightSpeed = 5f;
         [SerializeField] private RespawnInformation respawnInformation;
         [SerializeField] private float minimumTimeBetweenSpawns = 1f;
@@ -31,9 +38,23 @@
         private float _timeUntilNextSpawn;
 
         /// <summary>
+        /// The transform the arrows are aimed at. Assigning a target during play aims at its current
+        /// position right away; assigning null keeps the last flight direction.
+        /// </summary>
+        public Transform ArrowAimTarget
+        {
+            get => arrowAimTarget;
+            set
+            {
+                arrowAimTarget = value;
+                AimAtTarget();
+            }
+        }
+
+        /// <summary>
         /// Keeps the interval at least 0.01 s with max no less than min; the aim direction is
-        /// recomputed only here in the editor, so a target that moves during play does not change
-        /// it.
+        /// recomputed here in the editor. During play it only follows a moving target if
+        /// reaimAtEverySpawn is set or a target is assigned through ArrowAimTarget.
         /// </summary>
         private void OnValidate()
         {
@@ -79,6 +100,11 @@
 
         private void SpawnArrow()
         {
+            if (reaimAtEverySpawn)
+            {
+                AimAtTarget();
+            }
+
             GameObject currentArrow = Instantiate(arrowPrefab, 
                 arrowSpawnLocation.transform.position, 
                 Quaternion.identity, 
@@ -106,5 +132,24 @@
         {
             Destroy(arrowToRemove);
         }
+
+        /// <summary>
+        /// Points arrowFlightDirection from the spawn location at the aim target's current position.
+        /// Does nothing without a target, and keeps the old direction if the target sits exactly on
+        /// the spawn location, so arrows never get a zero direction during play.
+        /// </summary>
+        private void AimAtTarget()
+        {
+            if (!arrowAimTarget)
+            {
+                return;
+            }
+
+            Vector2 direction = arrowAimTarget.position - arrowSpawnLocation.position;
+            if (direction.sqrMagnitude > 0f)
+            {
+                arrowFlightDirection = direction;
+            }
+        }
     }
 }
